The attribute browse node accepts any long for its event category ID and attribute ID, even though OPC-A&E identifies both with unsigned 32-bit values. A negative ID or one above UInt32.MaxValue is stored silently and later shows up in equality, hashing and display as if it named a real attribute. The properties already declare these values invalid with ArgumentOutOfRangeException, but construction never enforces that. Every way of building a node should reject out-of-range IDs with ArgumentOutOfRangeException that names the offending parameter. Valid IDs, including 0 and UInt32.MaxValue, should keep working.

The node has three constructors. The public one takes a server descriptor, a category ID and an attribute ID. The internal one takes the category ID and an AEAttributeElement, and reads the attribute ID from that element. Both chain to a private constructor, which assigns the four values straight to properties with private setters. Nothing on any of these paths looks at the numeric values. The only check in the public constructor is the Contract.Requires on serverDescriptor, and the comment above it says outright that the private constructor does no null checks of its own.

The CategoryId and AttributeId properties carry a large set of testing attributes, and they describe a clear contract. ValidValue lists 0, 1, 1000, 99999999, UInt32.MaxValue - 1 and UInt32.MaxValue. InvalidValue lists -1, -2000, long.MinValue, int.MinValue, UInt32.MaxValue + 1 and long.MaxValue, each paired with ArgumentOutOfRangeException. That is the unsigned 32-bit range OPC-A&E uses for these IDs, which the class stores as long. The declared behaviour and the real behaviour disagree: every listed invalid value is accepted today without complaint.

Here is a concrete case. Calling the public constructor with categoryId -1 and attributeId 5 gives a node whose CategoryId is -1, whose ToString returns "5", and whose hash code folds the hash of -1, which is 0, into the running result. Calling it with attributeId equal to (long)UInt32.MaxValue + 1 gives a node whose ToString shows 4294967296. No server could have reported either ID. The node still compares and hashes normally, so it can sit in a set next to real nodes and look legitimate. After the fix, the first call throws ArgumentOutOfRangeException with ParamName "categoryId" and ActualValue -1. The second throws with ParamName "attributeId". A call with UInt32.MaxValue for both IDs still succeeds, as it does now.

The question is where the check should go. One option the code suggests is to add more Contract.Requires lines next to the existing server-descriptor check in the public constructor. That only covers one of the two entry points. The internal constructor never reaches that body, so a node built from an AEAttributeElement with an out-of-range AttributeId would still get through. The private constructor is the single point that every path passes through, so I put the range check there, before any property is assigned.

I use a plain comparison and an explicit throw instead of Contract.Requires inside the private constructor. The comparison does not depend on how contract preconditions on a chained private constructor end up being emitted, and it gives exactly the exception type the InvalidValue attributes name. The check is the same for both IDs, so it goes in a small private static helper, ValidateId, in the Private Methods region, which is empty today. The helper takes the value and the parameter name. Writing the test out twice would invite the two copies to drift apart.

The condition is value < 0 || value > UInt32.MaxValue. In the second comparison the uint is promoted to long, so the bound is exact: UInt32.MaxValue itself passes and UInt32.MaxValue + 1 fails. Zero passes. int.MinValue and long.MinValue fail on the first comparison, and long.MaxValue fails on the second. That matches every ValidValue and InvalidValue on both properties, with no case left over.

The exception is created with the parameter name, the actual value and a short message. The name lets a caller tell which of the two IDs was wrong. On the internal path the name is "attributeId", the private constructor's parameter, and not "attributeElement". I think that is acceptable, because the value really is the element's attribute ID and the name still identifies which ID failed.

The internal constructor is the one the browseable class uses, via new AEAttributeBrowseNode(serverDescriptor, categoryId, attributeElement), for each element the server returns. Those IDs probably come from a DWORD on the server side and so already fit the range, which means that path should behave the same as before for real data. That still has to be checked against how AEAttributeElement fills AttributeId. If some code path produces a negative sentinel there, it would now fail loudly instead of producing a strange node. I think that is the right outcome.

Ordering relative to the null check is worth a thought. With ordinary constructor chaining, the private constructor body runs before the public constructor body, so a call with both a null descriptor and a bad ID reports the range problem. Both are argument errors and valid input is unaffected. The existing comment in the public constructor also needs an update: it says only the server descriptor needs checking there and that the private constructor does no null checks of its own. After the fix the private constructor does check the IDs, so the comment should say it validates the ID range and still does no null checks.

The XML documentation should follow the behaviour. All three constructors get an exception tag for ArgumentOutOfRangeException. The summaries of CategoryId and AttributeId should state the allowed range, so the contract is written down where people read it and not only in the testing attributes. The Description attributes stay as they are, because they describe what the property gets, not its range.

Nothing else in the class needs to change. Equals, the operators, GetHashCode and ToString work on stored values that are now guaranteed to be in range, and the comment on the private setters about a stable hash code is still accurate. CategoryElement still returns null. The surrounding comments about AttributeElement being possibly null stay true, since the range check happens before that assignment and does not touch it.

A test should go through the public constructor with every ValidValue for each ID while holding the other at a valid value, and assert that construction succeeds and the property reads back unchanged. It should also go through every InvalidValue and assert an ArgumentOutOfRangeException whose ParamName matches the ID under test. A second test should build through the internal constructor with an element whose AttributeId is out of range and expect the same exception type with ParamName "attributeId". The boundary pair, UInt32.MaxValue accepted and UInt32.MaxValue + 1 rejected, is the one most worth pinning explicitly.

@@ -32,13 +32,16 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryId">Event category ID.</param>
         /// <param name="attributeId">Attribute ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="categoryId"/> or <paramref name="attributeId"/> is negative or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
         public AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId)
             : this(serverDescriptor, categoryId, attributeId, null)
         {
             {
                 // This overload fills in no attribute details, so only the server descriptor needs
-                // checking here. The private constructor it chains to does no null checks of its
-                // own.
+                // checking here. The private constructor it chains to rejects IDs outside the
+                // OPC-A&E range, but does no null checks of its own.
                 Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor"); // 1
             }
         }
@@ -49,6 +52,9 @@
         /// <param name="serverDescriptor">OPC server descriptor.</param>
         /// <param name="categoryId">Event category ID.</param>
         /// <param name="attributeElement">Details about the attribute.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="categoryId"/> or the attribute ID of <paramref name="attributeElement"/> is negative or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
         internal AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [NotNull] AEAttributeElement attributeElement)
             : this(serverDescriptor, categoryId, attributeElement.AttributeId, attributeElement)
         {
@@ -61,8 +67,18 @@
         /// <param name="categoryId">Event category ID.</param>
         /// <param name="attributeId">Attribute ID.</param>
         /// <param name="attributeElement">Details about the attribute.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="categoryId"/> or <paramref name="attributeId"/> is negative or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
         private AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId, [CanBeNull] AEAttributeElement attributeElement)
         {
+            // OPC-A&E identifies categories and attributes with unsigned 32-bit values, which this
+            // node stores as long. Every constructor passes through here, so rejecting values
+            // outside that range at this point means no node ever carries an ID that a server
+            // could not have reported.
+            ValidateId(categoryId, "categoryId");
+            ValidateId(attributeId, "attributeId");
+
             // All four values are set once here. Their setters are private, so the node cannot
             // change after construction, and its hash code stays stable while it sits in a hash
             // set or dictionary.
@@ -173,7 +189,7 @@
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         public ServerDescriptor ServerDescriptor { get; private set; }
         /// <summary>
-        /// Event category ID.
+        /// Event category ID, in the range from 0 to <see cref="UInt32.MaxValue"/>.
         /// </summary>
         [ValidValue(0L)]
         [ValidValue(1L)]
@@ -191,7 +207,7 @@
         [Description("Gets the event category ID.")]
         public long CategoryId { get; private set; }
         /// <summary>
-        /// Attribute ID.
+        /// Attribute ID, in the range from 0 to <see cref="UInt32.MaxValue"/>.
         /// </summary>
         [ValidValue(0L)]
         [ValidValue(1L)]
@@ -240,6 +256,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks that a category or attribute ID fits the unsigned 32-bit range used by OPC-A&amp;E.
+        /// </summary>
+        /// <param name="value">The ID to check.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or greater than <see cref="UInt32.MaxValue"/>.
+        /// </exception>
+        private static void ValidateId(long value, [NotNull] string paramName)
+        {
+            // The uint bound is promoted to long, so UInt32.MaxValue itself is still accepted.
+            if (value < 0 || value > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The ID must be in the range from 0 to " + UInt32.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
         #endregion
 
         #region Protected Methods
